The Exchange transport tests claim more than they check. The test for deleting an empty folder runs on a folder that still holds a message, so an empty folder is never deleted. A refused action or purge is checked only by its error codes, not by whether the mail stayed as it was. No batch test has a message outside the batch, so a batch that touched the rest of a folder would pass. These operations remove people's mail. Please make the tests cover what they claim, without losing any existing check, including deletion of a folder with mail in it.

The clearest fault is in the test whose name begins with AnEmptyUserFolder. It delivers one message into a freshly named folder, connects, and goes straight to ReviewFolderDeletionAsync and DeleteFolderAsync. The summary on DeliverAsync says a top-level folder is made on first use, so delivery is how the folder comes to exist, and it also means the folder is not empty. The name describes one case and the body runs the other.

With concrete values, take the name old-1a2b3c4d. Under the present lines the folder holds one message with the subject old-1a2b3c4d when the review runs. The assertions then look only at folder paths, so nothing reveals the mismatch. Deleting a folder with zero messages is never exercised, and for the case that does run, nobody asks where the message went.

I want both cases, each under a truthful name. The existing test keeps its name and becomes what it says: after connecting, the delivered message is moved to Deleted Items with DeleteBatchAsync, and an assertion confirms that the folder reads as empty before the review. For the same name, the review now starts from zero messages instead of one.

Simply renaming the test would be cheaper, but it would leave the empty case uncovered while admitting it. Only emptying the folder would lose the coverage of a folder with mail that exists today by accident. So a second test delivers one message, deletes the folder without clearing it, and looks for that message in the folder's new place under Deleted Items, still unread.

Emptying the folder raises a small question about stale data. The folder objects are read once in ConnectAsync, and a folder probably carries counts or a version that the review could rely on. I therefore list the folders again after the message has left. ConnectAsync already contains the expression that keys them by path, so I move it into FoldersAsync and have ConnectAsync call that. It still returns the same tuple, and two folders sharing a path still make ToDictionary throw.

The second weakness concerns refusals. In the single-message test, an entry from before a move is used with MarkUnread, and the test expects action_not_started with original_missing. The comment says the entry fails before anything starts, yet only the codes are compared. If the transport marked the moved message unread and then reported that failure, those lines would accept it, because the loop carries on with the item it read before the refused call.

I add a fresh read of the target folder right after that check. The message must have the id found just before, must still be read, and must still be flagged. MarkUnread is a good probe here, since its effect would be the opposite of the expected state: a leaked action turns Unread from false to true and the new assertion fails on that pass. Because this sits inside the loop, it applies after every move.

The batch refusal has the same shape. A permanent delete of entries outside the trash is expected to give safe_empty_unavailable, described as happening before any change. A message lost at that point would probably surface later, when the test counts three messages in the trash, but far from its cause. A read state altered by the refused call would not surface there, because that count says nothing about it.

To pin this down I need the ids of the items as first read. The present line turns them into entries at once, and I would rather not depend on how RemoteIdEntry names its members, so I keep the items in an array and build the entries from it. After the refusal the folder is read again, its sorted ids must equal the sorted ids from the start, and every message must still be read. Sorting matters because the check is about membership, not about the order of a read.

The third weakness is that the batch always covers everything in its folder. With three delivered messages and three entries, a purge of exactly those three and a purge of the entire trash look the same to the final assertion, which only says that no subject with the batch's prefix remains. Marking read has the same blind spot, since an unread count of zero also fits an implementation that ignores the entries and marks the folder.

I leave that whole-folder test as a whole-folder test and add another with four messages, numbered 0 to 3. Marking the first two read must give the unread states false, false, true, true. Moving the first three to the trash must leave only number 3, still unread. Purging the first two from the trash must leave only number 2, with the id it had there. For the purge, an implementation that empties the trash yields no match and fails, while the existing test would pass it.

These checks need a stable order, so NamedAsync returns the items whose subject starts with a given name, sorted by subject with ordinal comparison. Slicing the array then selects known messages without relying on the order in which the folder is read. It also filters out whatever else sits in that user's trash, which matters because the new test leaves one message there on purpose. Each run has its own identifier, so that leftover cannot match a later one.

The protected-folder check gets a matching follow-up: after folder_delete_protected, the Inbox must still be listed. It is a modest assertion, as review is not supposed to delete anything, but it costs one read and completes the same rule for every refusal I touch. I also considered comparing the message id before and after its folder is deleted, and decided against it. Whether an id survives a move of the parent folder is a server matter that the test need not fix.

DeliverAsync stays exactly as it is, which matters because the manager tests also call it with the same value for folder and subject. No transport code changes either. The one assumption worth confirming on the first run is that a folder under Deleted Items can be read like any other mail folder; it probably can, and if not, that is a finding about the transport and not a reason to drop the check.

@@ -38,9 +38,24 @@
         // A new transport is built per call and connected with the user's address and password.
         var transport = new ExchangeMailboxTransport(Settings(user));
         await transport.ConnectAsync(Address(user), Secret(password), None);
-        // Folders are keyed by path; ToDictionary would throw if two folders shared one.
-        return (transport, (await transport.ReadFoldersAsync(None)).ToDictionary(f => f.Path));
-    }
+        return (transport, await FoldersAsync(transport));
+    }
+
+    /// <summary>
+    /// The folders as the server lists them now, for a test that changed them after connecting.
+    /// They are keyed by path; ToDictionary would throw if two folders shared one.
+    /// </summary>
+    private static async Task<Dictionary<string, RemoteMailFolder>> FoldersAsync(ExchangeMailboxTransport transport) =>
+        (await transport.ReadFoldersAsync(None)).ToDictionary(f => f.Path);
+
+    /// <summary>
+    /// The folder's items whose subject starts with the name, sorted by subject, so numbered
+    /// messages come back in the order of their numbers.
+    /// </summary>
+    private static async Task<RemoteMailItem[]> NamedAsync(ExchangeMailboxTransport transport, RemoteMailFolder folder, string name) =>
+        (await transport.ReadItemsAsync(folder, None))
+            .Where(i => i.Header.Subject.StartsWith(name, StringComparison.Ordinal))
+            .OrderBy(i => i.Header.Subject, StringComparer.Ordinal).ToArray();
 
     /// <summary>Mail arriving in a folder (a well-known id, or a top-level folder made on first use).</summary>
     internal static async Task DeliverAsync(string user, string password, string folder, string subject)
@@ -171,6 +186,11 @@
             // The old entry fails before anything starts, and its detail code reports the original
             // as missing.
             Assert.Equal(("action_not_started", "original_missing"), (stale.Code, stale.DetailCode));
+            // The refused action was to mark it unread, so the moved message must still be read.
+            var untouched = (await FindAsync(transport, target, subject))!;
+            Assert.Equal(there.Id, untouched.Id);
+            Assert.False(untouched.Header.Unread);
+            Assert.True(untouched.Header.Flagged);
             // The next pass starts from the message as found in its new folder.
             item = there;
         }
@@ -188,7 +208,8 @@
         var (transport, folders) = await ConnectAsync("max", "max-exchange-pass");
         await using var _ = transport;
         var trash = folders.Values.Single(f => f.Role == "trash");
-        var entries = (await transport.ReadItemsAsync(folders[name], None)).Select(Entry).ToArray();
+        var items = (await transport.ReadItemsAsync(folders[name], None)).ToArray();
+        var entries = items.Select(Entry).ToArray();
 
         // Passing false clears the unread state of every entry, which leaves the folder with no
         // unread messages.
@@ -198,6 +219,10 @@
         // is refused with safe_empty_unavailable before any change.
         var outside = await Assert.ThrowsAsync<ProviderMailboxException>(() => transport.DeleteBatchAsync(entries, trash, true, None));
         Assert.Equal(("action_not_started", "safe_empty_unavailable"), (outside.Code, outside.DetailCode));
+        // The folder still holds the same messages, and they are still read.
+        var untouched = (await transport.ReadItemsAsync(folders[name], None)).ToArray();
+        Assert.Equal(items.Select(i => i.Id).Order(), untouched.Select(i => i.Id).Order());
+        Assert.All(untouched, i => Assert.False(i.Header.Unread));
 
         // Without the purge flag, the batch is moved into the trash.
         await transport.DeleteBatchAsync(entries, trash, false, None);
@@ -212,6 +237,37 @@
     }
 
     [Fact]
+    public async Task ABatchTouchesOnlyTheMessagesItNames()
+    {
+        // Each step names fewer messages than the folder holds, so one that acted on the whole
+        // folder would show.
+        var name = "part-" + Guid.NewGuid().ToString("N")[..8];
+        for (var i = 0; i < 4; i++) await DeliverAsync("max", "max-exchange-pass", name, name + "-" + i);
+        var (transport, folders) = await ConnectAsync("max", "max-exchange-pass");
+        await using var _ = transport;
+        var trash = folders.Values.Single(f => f.Role == "trash");
+        var items = await NamedAsync(transport, folders[name], name);
+        Assert.Equal(4, items.Length);
+
+        // Only the first two are marked read.
+        await transport.SetReadBatchAsync(items[..2].Select(Entry).ToArray(), false, None);
+        var marked = await NamedAsync(transport, folders[name], name);
+        Assert.Equal([false, false, true, true], marked.Select(i => i.Header.Unread));
+
+        // The first three go to the trash; the last stays behind, still unread.
+        await transport.DeleteBatchAsync(items[..3].Select(Entry).ToArray(), trash, false, None);
+        var left = Assert.Single(await NamedAsync(transport, folders[name], name));
+        Assert.Equal(name + "-3", left.Header.Subject);
+        Assert.True(left.Header.Unread);
+        var trashed = await NamedAsync(transport, trash, name);
+        Assert.Equal([name + "-0", name + "-1", name + "-2"], trashed.Select(i => i.Header.Subject));
+
+        // The purge removes two of the three and leaves the other one in the trash.
+        await transport.DeleteBatchAsync(trashed[..2].Select(Entry).ToArray(), trash, true, None);
+        Assert.Equal(trashed[2].Id, Assert.Single(await NamedAsync(transport, trash, name)).Id);
+    }
+
+    [Fact]
     public async Task ASentCopyIsCreatedReadInSentItems()
     {
         var subject = "sent-" + Guid.NewGuid().ToString("N");
@@ -232,9 +288,17 @@
     public async Task AnEmptyUserFolderIsDeletedIntoTheTrashAndAWellKnownOneIsProtected()
     {
         var name = "old-" + Guid.NewGuid().ToString("N")[..8];
+        // Delivery is what creates the folder, so it starts out with one message in it.
         await DeliverAsync("fen", "fen-exchange-pass", name, name);
         var (transport, folders) = await ConnectAsync("fen", "fen-exchange-pass");
         await using var _ = transport;
+
+        // That message is moved out and the folders are listed again, so the review gets the
+        // folder as it is when empty.
+        var arrived = (await transport.ReadItemsAsync(folders[name], None)).Select(Entry).ToArray();
+        await transport.DeleteBatchAsync(arrived, folders["Deleted Items"], false, None);
+        folders = await FoldersAsync(transport);
+        Assert.Empty(await transport.ReadItemsAsync(folders[name], None));
 
         // Review returns the target to delete. Deleting it moves the folder under Deleted Items
         // instead of removing it outright.
@@ -247,6 +311,28 @@
         // A well-known folder is refused at the review step, so deletion never starts.
         var inbox = await Assert.ThrowsAsync<ProviderMailboxException>(() => transport.ReviewFolderDeletionAsync(folders["Inbox"], None));
         Assert.Equal("folder_delete_protected", inbox.Code);
+        Assert.Contains("Inbox", (await FoldersAsync(transport)).Keys);
+    }
+
+    [Fact]
+    public async Task AUserFolderWithMailTakesItsMailAlongIntoTheTrash()
+    {
+        var name = "full-" + Guid.NewGuid().ToString("N")[..8];
+        await DeliverAsync("fen", "fen-exchange-pass", name, name);
+        var (transport, folders) = await ConnectAsync("fen", "fen-exchange-pass");
+        await using var _ = transport;
+        Assert.Single(await transport.ReadItemsAsync(folders[name], None));
+
+        var target = await transport.ReviewFolderDeletionAsync(folders[name], None);
+        await transport.DeleteFolderAsync(target, None);
+        var after = await FoldersAsync(transport);
+        Assert.DoesNotContain(name, after.Keys);
+        Assert.Contains("Deleted Items/" + name, after.Keys);
+
+        // The message is still inside the folder at its new path, and still unread.
+        var mail = await FindAsync(transport, after["Deleted Items/" + name], name);
+        Assert.NotNull(mail);
+        Assert.True(mail.Header.Unread);
     }
 
     [Fact]
